The Firebird queries can list a job type's SystemLevelQuartzJob rows for every host at once, but cannot count or delete that same set. Provide Firebird statements for both, so a job type can be checked and cleared without going host by host. Existing statements must stay as they are.

The listing statement filters on job_type alone, so it returns the rows of every host. Nothing beside it counts that same set, and the delete next to it also demands a match on @host. The delete after that matches on quartz_job_id alone. To clear a job type completely, a caller therefore has to fetch the list and then issue one delete per host or per job id, and a row inserted between the listing and the last delete can survive.

I add GetSystemLevelQuartzJobsCount directly after the listing and DeleteSystemLevelQuartzJobs after the by-host delete. Both use the listing's WHERE clause, job_type equal to @type, so all three agree on what the set is. Loosening the by-host delete, say by letting a special @host value mean every host, would be riskier: a wrongly bound host could then wipe rows that belong to other machines. A separate statement makes the wide delete a deliberate choice, and its summary says that the 'any' row goes too.

Take a job type with three rows, for hosts 'any', 'web1' and 'web2'. The listing returns three rows today, while the by-host delete with @host set to 'web1' removes one and leaves two. With the new statements, the count yields 3 and a single delete removes all three. For a type with no rows, the count still returns one record, holding 0, and the delete affects nothing. Rows of other job types are untouched in both cases.

The new properties are plain internal members, not overrides, because the base class probably does not declare them. Code that holds the provider through that base type will need declarations there, and counterparts in any other provider, before it can use them; that still has to be checked. Only @type has to be bound, and the count comes back in a column aliased "count". A test should seed several hosts and a second job type, compare the count with the listing's length, then delete and confirm that only the second type remains.

@@ -40,6 +40,17 @@
     internal override string GetSystemLevelQuartzJobs {
       get {
         return @"SELECT ""job_type"", ""quartz_job_id"", ""timestamp"", ""host""
+              FROM ""SystemLevelQuartzJob""
+              WHERE ""job_type"" = @type";
+      }
+    }
+
+    /// <summary>
+    /// Counts the rows that GetSystemLevelQuartzJobs returns, so every host is included.
+    /// </summary>
+    internal string GetSystemLevelQuartzJobsCount {
+      get {
+        return @"SELECT COUNT(*) AS ""count""
               FROM ""SystemLevelQuartzJob""
               WHERE ""job_type"" = @type";
       }
@@ -91,6 +102,17 @@
     }
 
     /// <summary>
+    /// Matches on job type alone, so it removes the rows of every host, the 'any' row included.
+    /// </summary>
+    internal string DeleteSystemLevelQuartzJobs {
+      get {
+        return @"DELETE
+              FROM ""SystemLevelQuartzJob""
+              WHERE ""job_type"" = @type";
+      }
+    }
+
+    /// <summary>
     /// Matches on quartz_job_id alone, so it removes the row whatever its type or host.
     /// </summary>
     internal override string DeleteSystemLevelQuartzJobById {
